Code that already knows which kind of player clause to expect at an address cannot say so, so an ambiguous object becomes whichever class is probed first, and its vtable keeps that class. Let callers have their expected class tried first, falling back to normal detection. Existing calls stay unchanged, and already recorded vtables keep their class.

The static Create takes only an address and a game entity. If the object's vtable is already recorded, it builds the recorded class; otherwise it hands over to probing, where candidates are tried in turn and the first that accepts is recorded. Validity is therefore the only evidence used. A caller that reached the address from a place where only one kind of clause makes sense has better evidence and no way to pass it on. When two classes accept the same object, the wrong guess also sticks for later objects with that vtable.

I want a separate generic entry point, CreatePreferring, with the expected class as its type argument. Reordering the fixed sequence would only move the ambiguity to another pair of classes and change what existing callers get. Returning null when the expected class refuses would turn a hint into a demand, so a refusal goes on to the ordinary Create. The result stays typed as object, since it may be a different class from the one asked for.

Take an object with an unrecorded vtable that both an earlier candidate E and a later candidate L accept. Create gives an E. CreatePreferring with L gives an L, and the successful probe records L, so a later plain Create on that vtable also gives an L. If the vtable is already recorded as E, CreatePreferring with L skips the hint and still returns an E; overriding a record would make one vtable mean two classes within a context.

An invalid vtable pointer must not reach the preferred probe, so that check comes first and the call falls through to Create, as it would today. A refused preferred class may be constructed a second time during the fallback, which I accept for simplicity. The type argument has to be a concrete clause class, because the probe constructs it. Tests should pin down the ambiguous object, the refused preference, the recorded vtable and the invalid pointer.

@@ -3,7 +3,8 @@
  * object belongs to. An unrecognised vtable is probed by constructing each candidate class in turn
  * and asking whether the result is valid; the first class that accepts is recorded against that
  * object's vtable. The static Create keeps one factory per game context, so later objects with a
- * recorded vtable are built directly without probing. ListNames pairs five clause names with their
+ * recorded vtable are built directly without probing. CreatePreferring does the same, but probes
+ * the class its caller expects ahead of the others. ListNames pairs five clause names with their
  * classes for the base factory.
  */
 using Norvatec.Framework.GameObjects.PlayerClauses;
@@ -110,5 +111,25 @@
                 ? factory.CreateInstance(type, a)
                 : factory.Create(a, itemVTable);
         }
+
+        /// <summary>
+        /// Like Create, for callers that expect a certain concrete clause class: an unrecorded
+        /// vtable is probed as that class first. The result can still be another class, or null.
+        /// </summary>
+        internal static object CreatePreferring<T>(Address a, IGameEntity ga)
+            where T : PlayerClause
+        {
+            var factory = contextFactories.GetValue((GameContext)ga, context => new PlayerClauseFactory(context));
+            var itemVTable = BaseObject.GetVTableAddress(a, factory.GameContext);
+            // A recorded vtable keeps its class, whatever the caller expects.
+            if (itemVTable.IsValidPointer() && !factory.mPlayerClausesDictionary.ContainsKey(itemVTable))
+            {
+                var preferredClause = factory.TryCreateGeneric<T>(a, factory.GameContext);
+                if (preferredClause is not null)
+                    return preferredClause;
+            }
+
+            return Create(a, ga);
+        }
     }
 }
